The first light test in the device tests checks several unrelated things in one method: connecting by scanning, that commands reach the light in the order given, and flash timing, ending with the disconnect on Destroy. The first failing assertion ends the method, so a wrong port or a slow connect hides whether ordering and flashing still work. A single flash is never checked on its own, only a flash that overrides another. Each light behavior should be checked in its own test, with every current check kept. Add a case showing that a lone flash turns off after its own time, exactly once.

Today one light test, Light_ConnectsByScanning_AndShowsEachCommand_AndTheLatestFlashGoesOffAfterItsTime, does everything in a single try block. It notes the log offset, subscribes to ConnectionStatusChanged, calls Initialize, and waits for a true connection event. It then checks IsConnected and that ComPortNumber is 3, expects Off as the first command, and waits for Running. After that it gives a SetSegment, the Red and Blue pair under the lock, the Yellow then Red flash pair with the 850 ms timing check, and finally Green and Off. After the finally it checks that the last connection event is false. Every command is numbered from the same `from`, so the checks can only run in that sequence, counts 1 through 9.

This layout makes failures hard to read. xUnit stops a test at its first failed assertion. Suppose the scanning goes wrong and the light ends up on another port: `Assert.Equal(3, light.ComPortNumber)` fails and nothing about ordering or flashing runs. The same happens if the Red and Blue pair is ever swapped: the flash checks never run, and nobody learns whether flashes still turn off on time. The name also hints at the problem, since it joins three behaviors with "And". I want each behavior in its own test, with the same assertions, so one failure points at one behavior.

There is also a gap. The only flash test gives two overlapping flashes and checks that the later one decides when Off comes. Nothing checks the plain case, a single FlashOn followed by one Off after its own duration, and nothing checks directly that a flash sends only one Off. Today that last point is covered only indirectly: in the original sequence, Green was expected as command 8, so a stray extra Off from the yellow flash would have shown up there.

The repeated part is starting a light: create it with GetDefaultTL50USBLight, subscribe before Initialize, wait for the connect event, check IsConnected, expect Off as the first command, and wait for Running. I will put that in one private helper, StartLight. It takes the connection queue and hands back the light together with the log offset through an out parameter. The helper keeps the offset rule exactly as the old comment describes it: a log of two complete lines splits into three entries, so `from` is 2. Off is then command 1 for every test that uses the helper. If one of those waits or assertions fails inside the helper, the caller's try has not started yet, so the helper destroys the light itself and rethrows. Otherwise a half-started light would stay alive for the next test.

I considered a class-level fixture that starts one light and shares it across the light tests. That would put back the coupling I am trying to remove. The scanning test needs a fresh Initialize to see the port being found, and the disconnect check needs its own Destroy. The second light test also changes WRV_LOG_FOLDER and TL50_PORT, which a shared light would feel. xUnit already builds a new class instance per test, and the constructor calls Station.Ensure, so a per-test light fits how the file already works. An out parameter instead of a tuple keeps the helper in the plain style of the existing helpers such as NthCommand.

Checks will move into four tests, and none is dropped. The scanning test keeps the port check, the comment about COM3, the finally with Destroy, and the false last connection event. IsConnected and the first Off are now checked by the helper, so they run in every light test that uses it, which makes them slightly stronger than before. The ordering test keeps the SetSegment text, the locked Red and Blue pair with its 300 ms pause, and then Green and Off. The flash test keeps the Yellow 300 ms and Red 900 ms pair and the 850 ms lower bound.

Command numbers change because each test counts from its own start. In the ordering test, the SetSegment text stays command 2, Solid Red 3, Solid Blue 4. Green, which was 8 in the long test, becomes 5, and the final Off, which was 9, becomes 6. In the flash test, Solid Yellow, which was 5, becomes 2, Solid Red from 6 becomes 3, and the Off from 7 becomes 4. NthCommand is one-based, so these numbers follow directly from the Off sent at connect being command 1.

Moving Green and Off out of the flash sequence removes the indirect guard against an extra Off, so I replace it with a direct one. After the red flash's Off (command 4), I wait 1000 ms with PumpUntil for LightCommands(from).Length to exceed 4 and assert that it never does. PumpUntil returns false when its condition never holds within the time, which is how the badge tests already check that no second Inactivity arrives. The failure message says that an earlier flash sent an Off of its own.

The new lone-flash test takes the time before calling FlashOn(Green, 600). It then expects Solid Green as command 2 and Off as command 3. It also requires that at least 550 ms have passed, the same 50 ms slack the existing 900/850 pair uses. Next it waits 1000 ms to confirm no fourth command appears. Finally it gives SetSegmentSolid(Blue) and expects Solid Blue as command 4, which shows the light still takes commands after a flash ends.

Here is a concrete trace. If the light came up on COM4, the current method would stop at the port assertion after the connect. The SetSegment text, the Red/Blue order, and the flash timing would all go unchecked, and the only report would be "expected 3, actual 4". With the new tests, only Light_ConnectsByScanning_AndReportsADisconnectWhenDestroyed fails on the port. The ordering and flash tests still run, because StartLight does not check the port. Likewise, if a regression made the yellow flash's 300 ms timer send Off, today the 850 ms check fails and hides Green and Off. In the new layout only the flash test fails, and the ordering test still confirms Green as 5 and Off as 6.

There are a few edge cases. The helper's out parameter cannot be used inside a lambda, but the helper does not need that: it passes `from` to NthCommand directly, and its PumpUntil lambdas use only the queue and the light. In the tests, `out int from` declares an ordinary local, so lambdas like `() => LightCommands(from).Length > 4` may capture it. The scanning test does not need the offset, so it uses a discard. Each new test destroys its light in a finally.

The second light test stays as it is, because it sets ComPortNumber before Initialize and so cannot use the scanning start-up. Its comment about draining the first light's events refers to its own light and stays true. The file's opening comment says a test notes where the log ends and then gives commands. I will rewrite that sentence to say that light tests start the light through the helper, which notes the log end and waits for Running, and that each light behavior has a test of its own.

What these tests should pin down, then, falls into four tests. Scanning finds COM3 and Destroy ends with a false connection event. Commands appear in the order given, even when one is given while the previous one is still being sent. The latest of two overlapping flashes decides when Off comes, and no earlier flash adds an Off. A lone flash turns off no sooner than 50 ms before its own time, exactly once, and leaves the light ready for the next command.

@@ -1,8 +1,10 @@
 /*
  * Drives the indicator light and the badge control on their own, without the main window. The
- * light is checked through the log the simulated light writes, one command per line: a test notes
- * where the log ends, gives commands, then waits with Station.PumpUntil until enough new commands
- * appear and compares them in order. The badge tests move the private last-activity time into the
+ * light is checked through the log the simulated light writes, one command per line: a light test
+ * starts the light through StartLight, which notes where the log ends and waits until the light
+ * runs, then gives commands, waits with Station.PumpUntil until enough new commands appear and
+ * compares them in order. Each light behavior has a test of its own, so a failing check does not
+ * hide the ones after it. The badge tests move the private last-activity time into the
  * past by reflection and then wake the worker, so the Inactivity event fires without waiting out
  * the real timeout. Each test instance starts from Station.Ensure.
  */
@@ -64,15 +66,17 @@
             return LightCommands(fromLine)[count - 1];
         }
 
-        [Fact]
-        public void Light_ConnectsByScanning_AndShowsEachCommand_AndTheLatestFlashGoesOffAfterItsTime()
+        /// <summary>
+        /// Creates the default light, records its connection events in the given queue, initializes
+        /// it and waits until it is connected, has sent its first Off and reports Running. The offset
+        /// it hands back is the log line the light's commands are counted from, so that Off is
+        /// command 1.
+        /// </summary>
+        private static TL50USBLight StartLight(ConcurrentQueue<bool> connections, out int from)
         {
             // Earlier tests' commands are already in the log, so counting starts after them. For
             // example, a log of two complete lines splits into three entries, and from is 2.
-            int from = LogLines().Length - 1;
-            // Connection events can arrive on the light's worker thread, hence the concurrent
-            // queue.
-            var connections = new ConcurrentQueue<bool>();
+            from = LogLines().Length - 1;
             TL50USBLight light = TL50USBLight.GetDefaultTL50USBLight();
             // Subscribing before Initialize ensures the first connection event is not missed.
             light.ConnectionStatusChanged += connected => connections.Enqueue(connected);
@@ -81,14 +85,49 @@
             {
                 Assert.True(Station.PumpUntil(() => connections.Contains(true), 5000));
                 Assert.True(light.IsConnected);
-                // No port was set, so the light found its port by scanning, and the simulated
-                // light answers on COM3.
-                Assert.Equal(3, light.ComPortNumber);
                 // The first command after connecting is Off.
                 Assert.Equal("Off", NthCommand(from, 1));
                 // Commands are given only once the light reports Running.
                 Assert.True(Station.PumpUntil(() => light.Status == TL50USBLight.CtrlState.Running, 2000));
-
+            }
+            catch
+            {
+                // The caller's try has not begun yet, so the light is released here.
+                light.Destroy();
+                throw;
+            }
+            return light;
+        }
+
+        [Fact]
+        public void Light_ConnectsByScanning_AndReportsADisconnectWhenDestroyed()
+        {
+            // Connection events can arrive on the light's worker thread, hence the concurrent
+            // queue.
+            var connections = new ConcurrentQueue<bool>();
+            TL50USBLight light = StartLight(connections, out _);
+            try
+            {
+                // No port was set, so the light found its port by scanning, and the simulated
+                // light answers on COM3.
+                Assert.Equal(3, light.ComPortNumber);
+            }
+            finally
+            {
+                // Destroy is in finally so the light is released even when an assertion fails.
+                light.Destroy();
+            }
+            // Destroy reports a disconnect, so the last connection event is false.
+            Assert.False(connections.Last());
+        }
+
+        [Fact]
+        public void Light_ShowsEachCommand_InTheOrderItIsGiven()
+        {
+            var connections = new ConcurrentQueue<bool>();
+            TL50USBLight light = StartLight(connections, out int from);
+            try
+            {
                 light.SetSegment(Light.SegmentAnimation.Steady, Light.Color.Green, Light.Intensity.High, Light.Speed.Standard,
                     Light.FlashPattern.Normal, Light.Color.Off, Light.Intensity.Low, Light.RotationalDirection.Clockwise);
                 Assert.Equal("Steady Green High, second colour Off Low, speed Standard, pattern Normal, Clockwise", NthCommand(from, 2));
@@ -107,31 +146,70 @@
                 Assert.Equal("Solid Red", NthCommand(from, 3));
                 Assert.Equal("Solid Blue", NthCommand(from, 4));
 
+                light.SetSegmentSolid(Light.Color.Green);
+                Assert.Equal("Solid Green", NthCommand(from, 5));
+                light.SetSegmentOff();
+                Assert.Equal("Off", NthCommand(from, 6));
+            }
+            finally
+            {
+                light.Destroy();
+            }
+        }
+
+        [Fact]
+        public void Light_TheLatestFlashGoesOffAfterItsOwnTime()
+        {
+            var connections = new ConcurrentQueue<bool>();
+            TL50USBLight light = StartLight(connections, out int from);
+            try
+            {
                 // A second flash within the first one's time keeps the light on for its own time.
                 light.FlashOn(Light.Color.Yellow, 300);
-                Assert.Equal("Solid Yellow", NthCommand(from, 5));
+                Assert.Equal("Solid Yellow", NthCommand(from, 2));
                 // Timing starts at the second flash, whose 900 ms decides when Off comes, not the
                 // first flash's 300 ms.
                 DateTime flashed = DateTime.Now;
                 light.FlashOn(Light.Color.Red, 900);
-                Assert.Equal("Solid Red", NthCommand(from, 6));
-                Assert.Equal("Off", NthCommand(from, 7));
+                Assert.Equal("Solid Red", NthCommand(from, 3));
+                Assert.Equal("Off", NthCommand(from, 4));
                 // There is 50 ms of slack below 900 ms. An Off that came after the yellow flash's
                 // 300 ms would fail here.
                 Assert.True(DateTime.Now - flashed >= TimeSpan.FromMilliseconds(850));
-
-                light.SetSegmentSolid(Light.Color.Green);
-                Assert.Equal("Solid Green", NthCommand(from, 8));
-                light.SetSegmentOff();
-                Assert.Equal("Off", NthCommand(from, 9));
-            }
-            finally
-            {
-                // Destroy is in finally so the light is released even when an assertion fails.
-                light.Destroy();
-            }
-            // Destroy reports a disconnect, so the last connection event is false.
-            Assert.False(connections.Last());
+                // The yellow flash sends no Off of its own later: nothing follows the red flash's
+                // Off while no command is given.
+                Assert.False(Station.PumpUntil(() => LightCommands(from).Length > 4, 1000), "an earlier flash sent an Off of its own");
+            }
+            finally
+            {
+                light.Destroy();
+            }
+        }
+
+        [Fact]
+        public void Light_ALoneFlashGoesOffAfterItsTime_AndOnlyOnce()
+        {
+            var connections = new ConcurrentQueue<bool>();
+            TL50USBLight light = StartLight(connections, out int from);
+            try
+            {
+                // Timing starts just before the flash is given.
+                DateTime flashed = DateTime.Now;
+                light.FlashOn(Light.Color.Green, 600);
+                Assert.Equal("Solid Green", NthCommand(from, 2));
+                Assert.Equal("Off", NthCommand(from, 3));
+                // There is 50 ms of slack below 600 ms, as for the latest of two flashes.
+                Assert.True(DateTime.Now - flashed >= TimeSpan.FromMilliseconds(550));
+                // The flash ends with exactly one Off.
+                Assert.False(Station.PumpUntil(() => LightCommands(from).Length > 3, 1000), "the flash sent more than one Off");
+                // The light still runs after the flash and takes the next command.
+                light.SetSegmentSolid(Light.Color.Blue);
+                Assert.Equal("Solid Blue", NthCommand(from, 4));
+            }
+            finally
+            {
+                light.Destroy();
+            }
         }
 
         [Fact]
